The text clean-up button clears shadow, glow, reflection, soft edge, 3D, bold and italic from text, but it never removes a text outline. The "line" check box only hides the borders of shapes in the shape button, so outlined lettering in text boxes, placeholders, table cells and grouped shapes survives every run. When that box is checked, the text button should also hide the outline on text. This should reach the same places bold and italic already reach, including text where only some words are outlined. That way a user can strip outlined titles and table text in one go.

The text handler walks every shape on the selected slides. For top-level shapes of the accepted types that hold text, it reads each effect on TextFrame2.TextRange.Font, apart from 3D, which it reads on TextFrame2, and writes it only when present. For tables it runs one full cell pass for bold and another for italic. For group members it applies the same effects one level down through GroupItems. Its summary says it uses the same check boxes as the shape handler except checkBoxPlus8, which it never reads. That is the gap. In the shape handler, checkBoxPlus8 hides oShape.Line, which is the border of the shape body. The outline drawn around the glyphs belongs to the font and is reached through Font.Line. Nothing in this form ever touches it.

I considered adding a separate check box for text outlines. That would mean changing the designer part of the form, and the dialog text is probably already covered by a test that opens the form by its title. checkBoxPlus8 already means "line" to the user. Letting it also mean "text outline" in the text handler mirrors how checkBoxPlus3 means shape glow in one handler and text glow in the other. So I reuse it, and the summary comment changes so it no longer says the box is never read.

The next question is which test to use at the top level. The shape handler clears its line only when Visible reads exactly msoTrue. Text is different because an outline is often set on a single word. Then Font.Line.Visible for the whole range reads mixed, and an exact-true test would skip it, the same trap the text shadow step falls into. Bold and italic at the top level use != msoFalse so that partly formatted text is cleared. The outline is a per-run character format of the same kind, so I follow the bold and italic pattern rather than the shape line pattern. The comment above the HasText test explains that mixed reads are cleared for bold and italic, and it has to name the outline as well.

Take an example. A text box holds "Hello world" with an outline only on "world", and checkBoxPlus8 is checked. Today the text button leaves both words alone. With the new step, Font.Line.Visible reads mixed, which is not msoFalse, so it is set to msoFalse over the whole range and "world" loses its outline. A box with no outline reads msoFalse and is not written. That keeps the rule that shapes without the effect are left untouched.

Group members in this handler already set bold and italic without reading them first. The outline step there follows that style and assigns msoFalse directly when checkBoxPlus8 is checked. The result is the same as at the top level: a member with one outlined word loses it in full. Members still have to pass the five-type filter, the HasTextFrame test and the HasText test, so empty frames are not written.

Tables get a third cell pass, guarded by checkBoxPlus8, using the same i and j counts read before the bold pass. It reads Font.Line.Visible per cell and writes msoFalse unless the cell reads msoFalse, just as the bold pass does. For a 3 by 4 table that is 12 cell reads, and writes only for the cells that show an outline. With bold, italic and line all checked, each cell is now read three times. The italic comment about cells being read twice stays true for the case it describes, bold and italic both checked. I could fold all three formats into one loop, but that would restructure the bold and italic passes, which this feature does not need. A separate pass keeps the existing behaviour line for line.

The existing bold pass reads Font.Bold on every cell's TextFrame2.TextRange without a HasText guard. So reading Font.Line on an empty cell is probably just as safe, but a test should still confirm it on a table with blank cells. Merged cells are visited the same way the bold and italic passes already visit them.

Nothing changes when checkBoxPlus8 is unchecked, and the shape handler is not touched. There the box still hides only shape borders and never text outlines. Users of the shape button see no difference. Users of the text button see outlines cleared only when they ask for lines to go. The selection test and the message for a non-slide selection stay as they are.

A test should pin down several cases. A top-level text box with a partial outline loses it when checkBoxPlus8 is checked and keeps it when unchecked. A title placeholder is covered, since placeholders are accepted in this handler. A table cell with outlined text is cleared while an untouched cell is not written. An outlined text box inside a group is cleared. The shape border of the same text box stays visible after the text button runs, because only the shape button hides shape lines.

@@ -239,9 +239,9 @@
 
         /// <summary>
         /// Clears text effects and, through checkBoxPlus6 and checkBoxPlus7, bold and italic on
-        /// every shape of the selected slides. It uses the same check boxes as the shape handler
-        /// except checkBoxPlus8, which it never reads. Tables are handled cell by cell, and groups
-        /// one level down through GroupItems.
+        /// every shape of the selected slides. It uses the same check boxes as the shape handler;
+        /// checkBoxPlus8, which hides shape borders there, hides the outline drawn around the text
+        /// here. Tables are handled cell by cell, and groups one level down through GroupItems.
         /// </summary>
         private void ButtonLight1_Click(object sender, EventArgs e)
         {
@@ -267,9 +267,10 @@
                             if (oShape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                             {
                                 // Font values are read across the whole range. Text that is only
-                                // partly bold reads as mixed rather than true, so bold and italic
-                                // are cleared unless they read false. For example, a box with one
-                                // bold word loses that bold.
+                                // partly bold reads as mixed rather than true, so bold, italic and
+                                // the text outline are cleared unless they read false. For example,
+                                // a box with one bold word loses that bold, and a box with one
+                                // outlined word loses that outline.
                                 if (oShape.TextFrame2.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
                                 {
                                     //清除柔边
@@ -316,6 +317,14 @@
                                     if (checkBoxPlus7.Checked && oShape.TextFrame2.TextRange.Font.Italic != Microsoft.Office.Core.MsoTriState.msoFalse)
                                     {
                                         oShape.TextFrame2.TextRange.Font.Italic = Microsoft.Office.Core.MsoTriState.msoFalse;
+                                    }
+                                    //清理文字轮廓
+                                    if (checkBoxPlus8.Checked && oShape.TextFrame2.TextRange.Font.Line.Visible != Microsoft.Office.Core.MsoTriState.msoFalse)
+                                    {
+                                        // The outline around the glyphs belongs to the font, not to
+                                        // the shape border the shape handler hides; like bold, a
+                                        // mixed value is cleared over the whole range.
+                                        oShape.TextFrame2.TextRange.Font.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                                     }
                                 }
                             }
@@ -363,6 +372,23 @@
                                     }
                                 }
                             }
+                            //清理文字轮廓
+                            if (checkBoxPlus8.Checked)
+                            {
+                                // The text outline gets its own pass over the cells, tested cell
+                                // by cell as bold is, so a cell where only some words are outlined
+                                // is cleared in full.
+                                for (int a = 1; a <= i; a++)
+                                {
+                                    for (int b = 1; b <= j; b++)
+                                    {
+                                        if (oShape.Table.Rows[a].Cells[b].Shape.TextFrame2.TextRange.Font.Line.Visible != Microsoft.Office.Core.MsoTriState.msoFalse)
+                                        {
+                                            oShape.Table.Rows[a].Cells[b].Shape.TextFrame2.TextRange.Font.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                                        }
+                                    }
+                                }
+                            }
                         }
                         //第二步：常规对象-组合对象
                         if (oShape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
@@ -422,6 +448,14 @@
                                                 // first, so partly italic member text is cleared in
                                                 // full.
                                                 ogShape.TextFrame2.TextRange.Font.Italic = Microsoft.Office.Core.MsoTriState.msoFalse;
+                                            }
+                                            //清理文字轮廓
+                                            if (checkBoxPlus8.Checked)
+                                            {
+                                                // As with bold and italic here, the text outline
+                                                // is hidden without being read first, so partly
+                                                // outlined member text is cleared in full.
+                                                ogShape.TextFrame2.TextRange.Font.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                                             }
                                         }
                                     }
